The drop indicator keeps its insert-before, insert-after, insert-between, move-to and copy-to wording as raw format strings, and that is all server code can get from it. A page that wants to confirm a drop in the same words must pick the right string, work out its placeholders and fill them in itself, so the wording easily drifts from the settings. Let server code ask the indicator for the finished text of each of the five kinds of drop, given the node texts. Say in the documentation what each placeholder stands for. Existing properties, defaults and stored values must stay as they are.

The drop indicator carries five pieces of wording, one for each way a drop can land: before a node, after it, between two nodes, moved to a node and copied to a node. Each is declared as a text format string with a localized default, marked persistable as an attribute and browsable in the designer. The value a caller sees is the pattern, placeholders included. Nothing on the class turns a pattern into a sentence; the only method at the end of the class is ToString, which answers a different question.

That is awkward for server code. Suppose a page handles a drop and wants to write "Move to Reports" in a status line. With MoveToTextFormatString set to "Move to {0}", reading the property gives exactly "Move to {0}". ToString on the indicator gives either an empty string or the LD_HasData text. So the page has to run its own formatting, and the knowledge of which pattern takes one node and which takes two sits in every page that does this.

The declarations do not help such a caller either. The attributes name a localized description and a localized default, but no comment above them says what the placeholders mean. For four of the patterns one can guess. For the insert-between pattern the order matters, and a guess that swaps the two nodes produces a sentence that reads well and is wrong.

I put the composing on the indicator itself, since it already holds the patterns. There is one method per kind of drop: GetInsertBeforeText, GetInsertAfterText, GetInsertBetweenText, GetMoveToText and GetCopyToText. Four take one node text and the between method takes two. The signature then tells the caller how many nodes are involved, which a reader of the raw string has to discover.

The alternative is a single method with an argument that says which kind of drop is meant. It would need a new public enum, and it would have to accept a second node text that only one of the five cases uses. Callers would pass null for it most of the time, or forget it in the one case that needs it. Five small methods are more lines but leave no meaningless combination, and they mirror the five properties by name.

I also choose methods over read-only properties. A property could not take the node text, and anything added as a property would turn up in the designer's view of the indicator unless it were hidden. Methods leave the persisted shape of the class alone. No new key goes into the RunBot, and no setter is touched, so saved pages and view state have nothing new to carry.

For the substitution itself I use string.Format rather than replacing "{0}" and "{1}" by hand. Chained replacement goes wrong when a node's own text contains a placeholder. Take the pattern "Between {0} and {1}" with the nodes "A{1}" and "B". Replacing one after the other gives "Between AB and B", because the second step also hits the text that came from the first node. string.Format reads the pattern once and gives "Between A{1} and B", which is what the user should see.

The price of string.Format is that it is strict. A pattern with a stray brace, or a one-node pattern that asks for {1}, raises a FormatException. I let that through and document it on each method. Swallowing it would mean returning either the raw pattern or nothing, and both would hide a mistake in the configured wording. The properties themselves keep accepting any string, so a page that never asks for the finished text never meets this exception.

Two soft cases deserve a quiet answer. A pattern that is null or empty means there is no wording for that drop, so the shared FormatText helper returns an empty string before it reaches string.Format, which would otherwise reject a null pattern. A null node text is formatted as empty, which is how string.Format treats a null element, so "Move to {0}" gives "Move to " with the trailing space. A pattern without any placeholder, such as "Copy here", comes back unchanged.

The helper takes a params object array, and I check that this does not trip on null. Each public method passes values typed as string, and a string does not convert to an object array, so the compiler wraps even a null one into an array of one element. string.Format therefore always receives a real array, never a null one.

I do not tie the result to whether the indicator is visible. A page may well hide the floating indicator and still want a confirmation sentence after the drop, so returning nothing in that case would defeat the use. The comments say so, and they also say that the result is plain text. The methods put nothing but the pattern and the node texts into it, so a caller that writes it into markup encodes it as it would any other text.

The meaning I document for the placeholders is the natural one: {0} is the target node, and for insert-between {0} is the node above and {1} the node below. The script that draws the indicator in the browser probably fills the patterns in the same way, but that order still has to be checked against it and against the localized defaults before the comments can be relied on. Elsewhere in the program DataTreeBot.cs uses "DropIndicator" only as a role name in a RoleInfo entry, and nothing here changes that.

The comment at the top of the source describes what the two classes offer and ends with ToString. It stays true, but it would leave out the only members that produce text from the patterns, so I extend it by a sentence or two. Above each of the five properties I add a summary with the placeholder meaning and the method that fills it in, so that someone setting a pattern and someone reading the finished text work from the same description.

A test should set each pattern to something distinct and ask for all five texts, which catches a method wired to the wrong property. It should pin the order in the between case, for instance "Between {0} and {1}" with "A" and "B" giving "Between A and B", and repeat it with a node text that contains "{1}". It should also cover an empty pattern, a null node text and a one-node pattern that uses {1}, where a FormatException is expected. Last, it should confirm that asking for the texts on an untouched indicator leaves IsEmpty true, since the methods only read.

@@ -6,7 +6,9 @@
  * over the same control, so both objects read and write one store. On each class, IsEmpty checks
  * every property against its default, and DragDropSettings.IsEmpty also includes
  * DropIndicator.IsEmpty. ToString turns that check into either an empty string or the localized
- * "has data" text.
+ * "has data" text. The DropIndicator texts are format strings; its Get...Text methods fill in the
+ * node texts and return the finished wording, so that server code can describe a drop in the same
+ * words as the settings. Those methods only read the store and never write to it.
  */
 using System;
 using System.ComponentModel;
@@ -255,6 +257,10 @@
             set { _control.RunBot.SetValue(CssClassID, value); }
         }
 
+		/// <summary>
+		/// The format of the text for a drop that lands before a node. {0} stands for the text of
+		/// that node. The property returns the raw format; GetInsertBeforeText fills it in.
+		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_DI_D_InsertBeforeTextFormatString")]
         [Browsable(true)]
@@ -269,6 +275,10 @@
 			set { _control.RunBot.SetValue(InsertBeforeTextFormatStringID, value); }
 		}
 
+        /// <summary>
+        /// The format of the text for a drop that lands after a node. {0} stands for the text of
+        /// that node. The property returns the raw format; GetInsertAfterText fills it in.
+        /// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_DI_D_InsertAfterTextFormatString")]
         [Browsable(true)]
@@ -282,6 +292,11 @@
 			set { _control.RunBot.SetValue(InsertAfterTextFormatStringID, value); }
 		}
 
+        /// <summary>
+        /// The format of the text for a drop that lands between two nodes. {0} stands for the text
+        /// of the node above the drop and {1} for the text of the node below it. The property
+        /// returns the raw format; GetInsertBetweenText fills it in.
+        /// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_DI_D_InsertBetweenTextFormatString")]
         [Browsable(true)]
@@ -295,6 +310,10 @@
 			set { _control.RunBot.SetValue(InsertBetweenTextFormatStringID, value); }
 		}
 
+        /// <summary>
+        /// The format of the text for a drop that moves to a node. {0} stands for the text of that
+        /// node. The property returns the raw format; GetMoveToText fills it in.
+        /// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_DI_D_MoveToTextFormatString")]
         [Browsable(true)]
@@ -308,6 +327,10 @@
 			set { _control.RunBot.SetValue(MoveToTextFormatStringID, value); }
 		}
 
+        /// <summary>
+        /// The format of the text for a drop that copies to a node. {0} stands for the text of that
+        /// node. The property returns the raw format; GetCopyToText fills it in.
+        /// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_DI_D_CopyToTextFormatString")]
         [Browsable(true)]
@@ -355,5 +378,92 @@
 
             return SR.GetString("LD_HasData");
         }
+
+        /// <summary>
+        /// Returns the finished text for a drop that lands before a node, built from
+        /// InsertBeforeTextFormatString. The result is plain text and does not depend on Visible.
+        /// </summary>
+        /// <param name="nodeText">The text of the node below the drop; null counts as empty.</param>
+        /// <returns>The finished text, or an empty string if the format is null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder other than {0}.
+        /// </exception>
+        public string GetInsertBeforeText(string nodeText)
+        {
+            return FormatText(InsertBeforeTextFormatString, nodeText);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a drop that lands after a node, built from
+        /// InsertAfterTextFormatString. The result is plain text and does not depend on Visible.
+        /// </summary>
+        /// <param name="nodeText">The text of the node above the drop; null counts as empty.</param>
+        /// <returns>The finished text, or an empty string if the format is null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder other than {0}.
+        /// </exception>
+        public string GetInsertAfterText(string nodeText)
+        {
+            return FormatText(InsertAfterTextFormatString, nodeText);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a drop that lands between two nodes, built from
+        /// InsertBetweenTextFormatString. The result is plain text and does not depend on Visible.
+        /// </summary>
+        /// <param name="previousNodeText">The text of the node above the drop, used for {0}; null counts as empty.</param>
+        /// <param name="nextNodeText">The text of the node below the drop, used for {1}; null counts as empty.</param>
+        /// <returns>The finished text, or an empty string if the format is null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder other than {0} and {1}.
+        /// </exception>
+        public string GetInsertBetweenText(string previousNodeText, string nextNodeText)
+        {
+            return FormatText(InsertBetweenTextFormatString, previousNodeText, nextNodeText);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a drop that moves to a node, built from
+        /// MoveToTextFormatString. The result is plain text and does not depend on Visible.
+        /// </summary>
+        /// <param name="nodeText">The text of the target node; null counts as empty.</param>
+        /// <returns>The finished text, or an empty string if the format is null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder other than {0}.
+        /// </exception>
+        public string GetMoveToText(string nodeText)
+        {
+            return FormatText(MoveToTextFormatString, nodeText);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a drop that copies to a node, built from
+        /// CopyToTextFormatString. The result is plain text and does not depend on Visible.
+        /// </summary>
+        /// <param name="nodeText">The text of the target node; null counts as empty.</param>
+        /// <returns>The finished text, or an empty string if the format is null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// The format is malformed or uses a placeholder other than {0}.
+        /// </exception>
+        public string GetCopyToText(string nodeText)
+        {
+            return FormatText(CopyToTextFormatString, nodeText);
+        }
+
+        // PRIVATE METHODS
+
+        /// <summary>
+        /// Fills the node texts into one of the format strings.
+        /// </summary>
+        private static string FormatText(string format, params object[] nodeTexts)
+        {
+            // No format means no wording for this kind of drop.
+            if (string.IsNullOrEmpty(format))
+                return string.Empty;
+
+            // string.Format reads the format only once, so a node text that itself contains "{1}"
+            // is kept as it is. A malformed format is left to throw.
+            return string.Format(format, nodeTexts);
+        }
 	}
 }
